The horizontal absolute-position spin only switches on for drawings whose relative-from value is 0. A drawing placed absolutely from any other base leaves the spin disabled and showing the (false, 0) fallback, and the class cannot be told to serve such a drawing. Let whoever creates the spin updater say which relative-from values it accepts, one or several. Created without a choice, it must behave exactly as it does now and keep step with the absolute-position combo. The position is still reported from the drawing's own base, with no conversion between bases.

The gate in OnIsEnable has two parts near the end: the horizontal position type has to be -1 with a relative-from item present, and then the relative-from value is read and compared with the literal 0. Only that comparison sets enable to true. OnGetValue asks the same gate first, so a drawing that fails it yields (false, 0) however well defined its position may be. The base is therefore fixed inside the class, and the only thing a creator can do is accept 0 or not use this updater.

That is a narrow rule for a class whose remaining work does not depend on the base. According to the header, the value it hands out is the stored position passed through ConvertTwipToEmu, and nothing in that description ties it to relative-from 0. A spin meant for drawings measured from another base would need the same reading and the same checks, with a different number in one comparison. Copying the class for that would leave two gates to keep aligned.

I want the accepted values to be chosen at construction. A property could be changed while the control is live, and then the enabled state and the shown value could come from different rules between two refreshes. A protected virtual test would also work, but it needs a subclass per base for what is really just a number. Simply dropping the comparison is the worst choice: the default spin would switch on for drawings the combo rejects, and the summary on OnIsEnable promises that the two move together.

The parameterless constructor has to stay, because the class has an implicit one today and the updater is probably created that way, perhaps by name. I declare it explicitly and let it pass DefaultRelativeFrom, which is 0. The second constructor takes one required value followed by optional further ones. Making the first one required means an empty choice cannot be expressed, so I need no rule for a spin that accepts nothing and could never be enabled. The values go into a HashSet, where a repeated value is harmless, and System.Collections.Generic is already imported.

Take a drawing that is not inline, with position type -1 and relative-from 1. Today the comparison 1 == 0 fails, enable stays false and the spin receives (false, 0). With an updater created as new HorizontalAbsolutePositionSpinUpdater() the set holds only 0, Contains(1) is false and the result is identical. Created with the argument 1, Contains(1) is true, the gate opens and the stored position can be reported.

The reverse case matters as well. An updater created with 1 alone rejects a drawing whose relative-from is 0, because the given values replace the default instead of extending it. That lets a spin be dedicated to one base. Someone who wants both passes 0 and 1, and then either drawing enables it. The position type test and the check that the relative-from item exists still come first, so a drawing without that item remains disabled whatever was chosen.

No conversion between bases takes place. If a spin accepts several values, the number it shows is measured from whichever of them the drawing uses, so the surrounding interface should make the base clear. I say this in the constructor's comment, since a caller could otherwise expect the number to be brought to a common origin. Writing is a separate matter: the command that applies an edited number probably lives elsewhere, and it still has to be checked that it keeps the drawing's base before a spin for a non-zero value is put into the interface.

Several comments would become false or incomplete. The header states relative-from 0 as a fixed condition, and the summary on OnIsEnable claims the combo and the spin always agree. Both hold only for the default choice afterwards, so I reword them that way. The remark in OnGetValue about checking the gate first also gains a reason: it is what keeps a position measured from an unaccepted base out of the control.

A test should pin the default first: with position type -1 on a drawing that is not inline, relative-from 0 enables the spin and 1 does not. Then an updater created with 1 should give the opposite pair, and one created with 0 and 1 should accept both while still refusing 2. A last case should use a position type other than -1 together with an accepted relative-from value and expect the spin to stay disabled, which shows that the choice widens only the base test.

@@ -2,8 +2,9 @@
  * Supplies the horizontal absolute-position spin value for the selected drawing. OnGetValue
  * returns a (found, value) pair: (false, 0) when the control is disabled, the UI helper is missing
  * or the position item is absent, otherwise (true, position) passed through
- * HwordUnitConverter.ConvertTwipToEmu. OnIsEnable uses the same gate as the absolute-position
- * combo: not inline, position type -1 and relative-from 0.
+ * HwordUnitConverter.ConvertTwipToEmu. OnIsEnable requires a drawing that is not inline, with
+ * position type -1 and an accepted relative-from value. The accepted values are chosen at
+ * construction; by default only 0 is accepted, which is the gate of the absolute-position combo.
  */
 using HwordAppModule;
 using HwordDefine;
@@ -14,7 +15,34 @@
 {
     class HorizontalAbsolutePositionSpinUpdater : HwordNumberEditableUpdater
     {
+        // The relative-from value the absolute-position combo tests for.
+        const int DefaultRelativeFrom = 0;
+
         ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+
+        // Relative-from values for which the spin is enabled; never empty once constructed.
+        readonly HashSet<int> acceptedRelativeFrom = new HashSet<int>();
+
+        /// <summary>
+        /// Accepts only the default relative-from value, in step with the absolute-position combo.
+        /// </summary>
+        public HorizontalAbsolutePositionSpinUpdater()
+            : this(DefaultRelativeFrom)
+        {
+        }
+
+        /// <summary>
+        /// Accepts exactly the given relative-from values. They replace the default, so 0 has to
+        /// be passed as well when it is still wanted. The position is reported as measured from
+        /// the drawing's own base; it is not converted from one base to another.
+        /// </summary>
+        /// <param name="relativeFrom">Relative-from value the spin accepts.</param>
+        /// <param name="furtherRelativeFrom">Any further values it accepts.</param>
+        public HorizontalAbsolutePositionSpinUpdater(int relativeFrom, params int[] furtherRelativeFrom)
+        {
+            acceptedRelativeFrom.Add(relativeFrom);
+            acceptedRelativeFrom.UnionWith(furtherRelativeFrom);
+        }
 
         protected override KeyValuePair<bool, float> OnGetValue()
         {
@@ -23,7 +51,8 @@
             Dictionary<bool, float> dic = new Dictionary<bool, float>();
             dic.Add(false, 0f);
 
-            // Checking the gate first means a disabled spin always receives (false, 0).
+            // Checking the gate first means a disabled spin always receives (false, 0), and that
+            // a position measured from a base this spin does not accept is never shown in it.
             if (!OnIsEnable())
             {
                 return dic.Last();
@@ -48,8 +77,9 @@
             return dic.Last();
         }
         /// <summary>
-        /// Same test as the absolute-position combo, so the combo and spin switch on and off
-        /// together.
+        /// Enabled for an absolutely positioned drawing whose relative-from value is accepted.
+        /// With the default choice this is the same test as the absolute-position combo, so the
+        /// combo and spin switch on and off together; with other values they can differ.
         /// </summary>
         protected override bool OnIsEnable()
         {
@@ -66,7 +96,7 @@
             if (horizontalPositionType == -1 && paraSet.ItemExist((int)(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE)))
             {
                 int relativeFrom = paraSet.GetInt((int)(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE));
-                if (relativeFrom == 0)
+                if (acceptedRelativeFrom.Contains(relativeFrom))
                 {
                     enable = true;
                 }
